Card images that come from a phone or a camera are often stored sideways, with an orientation tag saying how to turn them for viewing. Importing such a file ignores the tag: the card arrives lying on its side or upside down, and for sideways files the resolution is also wrong, because it is worked out from the wrong edge. Fingerprints at a wrong resolution are of little use. An imported card should arrive the way an image viewer shows it, mirrored variants included, with a resolution that fits. Files without the tag, or with an unusable one, must import exactly as they do now.

The loading step in StartCapture opens the file as a Bitmap, copies it with new Bitmap(file) and disposes the file-backed one. The copy is a plain redraw of the stored pixels. If the file has an orientation tag, nothing looks at it, and the copy does not carry the tag either. From that point on nobody can tell that the picture was meant to be turned.

That matters more here than in an ordinary viewer, because the width of the picture is a measurement. The CardScanLayout is built from image.Width, and the resolution is image.Width divided by LayoutInches.Width, rounded. Both assume that the horizontal edge of the bitmap is the horizontal edge of the card. For a sideways file it is the vertical edge, so the layout and the resolution are both wrong, not just the view.

Take a file stored as 4000 by 3200 pixels with orientation 6, meaning it needs a quarter turn clockwise, and a layout 8 inches wide. Today the image stays 4000 wide, the division gives 500, and SetResolution stamps 500 dpi on a card lying on its side. The card's real width is covered by 3200 pixels. With the turn applied first, the image is 3200 by 4000, the layout gets 3200, and the resolution is 400. The present result overstates the resolution by a quarter, and anything that measures ridges in inches would inherit that.

For contrast, the same 4000 by 3200 file with orientation 3 is upside down. Its width does not change under a half turn, so the resolution is 500 before and after; only the picture differs. With orientation 1, or no tag at all, TurnFor gives RotateNoneFlipNone, RotateFlip is not called, and the copy is the same one that is made today.

The tag has to be honoured inside the load, since this is the only moment when the file-backed bitmap and its properties exist. Leaving it to whoever handles ImageCaptured would not work: by then the tag is gone and the resolution has already been computed. So I move the loading into LoadUpright, which reads the tag from the file-backed bitmap, makes the copy, turns the copy and returns it. StartCapture then measures an image that is already upright, and the arithmetic below it needs no change beyond a more exact comment.

I considered guessing from the proportions instead, turning any picture whose shape disagrees with the layout. That would also catch sideways files without a tag, but it cannot tell a quarter turn one way from a quarter turn the other way, and it says nothing about upside-down or mirrored pictures. A wrong guess on a fingerprint card is worse than no guess. The tag is an explicit statement by the device that wrote the file, so I follow it and nothing else.

The tag has eight defined values, and I map all of them. Four are plain turns, counting the upright one, and four include a mirror. The mirrored ones are rare, but a mirrored fingerprint is a different fingerprint, so leaving them out would be a poor place to save lines. The two that combine a quarter turn with a mirror need care: RotateFlip rotates first and flips afterwards. For value 5, turning clockwise and then flipping horizontally swaps rows and columns, which is what that value means; value 7 does the same with the opposite turn.

Reading the tag must not become a new way for an import to fail. GetPropertyItem throws when the property is absent, so ReadOrientation looks in PropertyIdList first and falls back to the upright value. The stored value should be a 16-bit number; if the data is missing or shorter than two bytes, I treat it as upright as well. Numbers outside the defined range, such as 0 or 9, land in the default arm of the switch and leave the picture alone. A file with a broken tag therefore imports as it does today.

The file must still not be held open after loading. LoadUpright keeps the using block around the file-backed bitmap and returns only the separate copy, so that property holds. Because the copy has no tag, there is also no risk that a later reader of the bitmap honours it a second time.

ImportFingerprintImage calls StartCapture with a file name from a dialog and a layout type, and neither the signature nor the returned task changes. What it will notice is that files tagged 2 to 8 arrive turned or mirrored, and that those tagged 5 to 8 also have width and height swapped and usually another resolution. If the import screen offers a manual rotation, users probably need it less often now; whether anything there compensates for sideways files automatically still has to be checked.

A test should use small fixture files, one per tag value, with a distinct mark in one corner, and assert where the mark ends up, since that catches a wrong turn and a wrong mirror alike. For the quarter-turn values it should also pin the resolution, with the 4000 by 3200 case on an 8 inch layout expecting 400. An untagged file and one with value 9 should both come through with their stored width and height. One more check worth having is that the file can be deleted right after the capture.

@@ -1,6 +1,7 @@
 /*
- * Stands in for a scanner by reading a card image from disk. StartCapture loads the file, derives
- * its resolution from the card layout's width in inches, raises ImageCaptured with the image, then
+ * Stands in for a scanner by reading a card image from disk. StartCapture loads the file, turns it
+ * upright if it carries an orientation tag, derives its resolution from the card layout's width in
+ * inches, raises ImageCaptured with the image, then
  * raises Finished. Calibration, the async capture and the device methods do nothing or refuse.
  */
 using System.ComponentModel.Composition;
@@ -14,13 +15,18 @@
 namespace CyvaTro.Fingerprint.Concrete;
 
 /// <summary>
-/// "Scans" an image file of a card: raises ImageCaptured with the whole image, its resolution taken from the
-/// image width and the width of the card layout, then Finished.
+/// "Scans" an image file of a card: raises ImageCaptured with the whole image, turned as its orientation tag
+/// asks and its resolution taken from the upright width and the width of the card layout, then Finished.
 /// </summary>
 [Export(typeof(IFileImageScanner))]
 [PartCreationPolicy(CreationPolicy.NonShared)]
 internal class FileImageScanner : IFileImageScanner
 {
+    // Id of the orientation property, the same number in EXIF and TIFF.
+    private const int OrientationTag = 0x0112;
+    // Value of that property for an image that is stored the way it is meant to be seen.
+    private const int UprightOrientation = 1;
+
     public bool IsScanning { get; private set; }
     public bool IsCalibrationSupported => false;
     public bool CanScanCard => true;
@@ -47,15 +53,12 @@
         IsScanning = true;
         try
         {
-            Bitmap image;
-            // The copy is a separate bitmap, so the file-backed one is disposed at once and the
-            // file is not held open.
-            using (var file = new Bitmap(fileName))
-                image = new Bitmap(file);
+            // Turned before anything is measured: layout and resolution both go by the card's width.
+            var image = LoadUpright(fileName);
 
             CardScanLayout = new CardScanLayout(cardScanLayout, image.Width);
-            // Resolution is pixel width over layout width in inches, rounded: 4000 px across 8 in
-            // gives 500 dpi.
+            // Resolution is upright pixel width over layout width in inches, rounded: 4000 px
+            // across 8 in gives 500 dpi.
             var dpi = (int)Math.Round(image.Width / CardScanLayout.LayoutInches.Width);
             image.SetResolution(dpi, dpi);
 
@@ -70,6 +73,24 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Loads the file into a bitmap of its own, turned the way the file's orientation tag asks for.
+    /// </summary>
+    private static Bitmap LoadUpright(string fileName)
+    {
+        // The copy is a separate bitmap, so the file-backed one is disposed at once and the
+        // file is not held open. The copy loses the tag, so the tag is read from the file-backed one.
+        using (var file = new Bitmap(fileName))
+        {
+            var turn = TurnFor(ReadOrientation(file));
+            var image = new Bitmap(file);
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+                image.RotateFlip(turn);
+
+            return image;
+        }
     }
 
     /// <summary>
@@ -96,4 +117,27 @@
     public void Dispose()
     {
     }
+
+    private static int ReadOrientation(Bitmap file)
+    {
+        // GetPropertyItem throws for a property the file does not have.
+        if (Array.IndexOf(file.PropertyIdList, OrientationTag) < 0)
+            return UprightOrientation;
+
+        var value = file.GetPropertyItem(OrientationTag).Value;
+        return value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : UprightOrientation;
+    }
+
+    // RotateFlip turns clockwise first and mirrors afterwards. Undefined values leave the image as stored.
+    private static RotateFlipType TurnFor(int orientation) => orientation switch
+    {
+        2 => RotateFlipType.RotateNoneFlipX,
+        3 => RotateFlipType.Rotate180FlipNone,
+        4 => RotateFlipType.RotateNoneFlipY,
+        5 => RotateFlipType.Rotate90FlipX,
+        6 => RotateFlipType.Rotate90FlipNone,
+        7 => RotateFlipType.Rotate270FlipX,
+        8 => RotateFlipType.Rotate270FlipNone,
+        _ => RotateFlipType.RotateNoneFlipNone
+    };
 }
